When someone fills in the license code groups out of order, or goes back to correct one, the cursor gets stuck. It only ever moves to the group directly after the one just completed. If that group is already full, or if the completed group is the last one, focus stays put and the user has to spot and tap the unfinished group themselves. Completing a group should take the user to the next group in the same form that still needs characters, coming back round to earlier groups when the later ones are full. This should work for both activation and transfer.

SetFocus takes the group that has just changed and one fixed neighbour. It moves only when the current group holds exactly four characters, the neighbour is not null and the neighbour does not already hold four. That suits someone typing strictly from left to right into an empty form. Any other order reaches a dead end, because the method knows about a single candidate and gives up when that candidate is full or absent.

Take the activation form with entryFirst at "AB12", entrySec at "CD3", entryThird at "EF56" and entryFourth empty. The user types the missing 4 into entrySec. At present the call is SetFocus(entrySec, entryThird), entryThird already has four characters, and so nothing is focused even though entryFourth is waiting. With the new lines the search starts after entrySec, passes over entryThird because it is filled, and focuses entryFourth.

The other dead end is the last group. Suppose entryFirst holds "AB1", entrySec and entryThird are full, and the user completes entryFourth with "GH78". The present handler passes null as the neighbour, so focus cannot move, and the short first group is easy to overlook. In the new version the search runs off the end of the form, starts again from the beginning, and lands on entryFirst. The transfer form has the same gap in miniature: completing enTransSec while enTransFirst is short leads nowhere today, and will lead back to enTransFirst.

The cause is what the handlers hand over, so I want SetFocus to receive the whole form instead of one neighbour. Each form becomes a small ordered array, and each handler passes the array its entry belongs to. Keeping the two forms separate matters, since a search across all six entries could focus a group in the panel the user is not working in.

I considered keeping the signature and passing a longer chain of neighbours from each handler. That would spread the order of the groups over six call sites, each with its own rotation, and one slip would be hard to notice. Another option is always to jump to the first unfinished group from the left. It is simpler, but it changes a case that works now: with entryFirst and entryThird both empty, completing entrySec goes on to entryThird today, and jumping back to entryFirst would break the reading direction. Searching later groups first and earlier ones afterwards preserves that forward step.

The arrays are expression-bodied properties, not field initialisers, because the entries are instance members that the page probably assigns while it loads its markup, and an initialiser cannot refer to them anyway. Building an array of four or two references on a text change costs nothing worth worrying about. I spell out the Entry element type so the arrays do not depend on how the entries happen to be declared, as long as they are entries.

What counts as filled stays exactly four characters. A group with five characters, such as "AB12C", is therefore unfinished: completing another group can send focus to it, and changing it so that it still has five characters moves nothing. That matches the present condition, which also treats a neighbour of any length other than four as a valid target. I put the test into one small helper because it now applies both to the current group and to every candidate.

When all groups are filled, the search finds nothing and the null-conditional call does nothing, so the method goes straight on to the IsCompletedEntry check that follows, as it does now. SetEntryText may well assign the text again and cause a nested change event, in which case SetFocus runs twice for one keystroke. That is harmless, because the search starts from the entry passed in and not from whichever one currently has focus, so both runs choose the same target.

Some comments become false and need to follow the behaviour. The overview at the top says SetFocus moves to the next group, the note inside SetFocus says focus stays when the neighbour is full, and the notes beside the two last-group calls say that no focus change follows. One thing I would still check on a device is where the cursor lands in a partly filled group when it receives focus from code. The present lines can already focus a partly filled neighbour, so this is not a new situation, only a more frequent one.

A test should pin down the plain forward step from entryFirst to an empty entrySec, the skip over a full entryThird, and the wrap from entryFourth back to a short entryFirst. It should also cover completing entrySec with both entryFirst and entryThird empty, which must go to entryThird, and completing the last missing group, which must focus nothing further. The transfer form needs the forward step and the step back from enTransSec.

@@ -3,7 +3,8 @@
  * old device's uninstall code for transfer, sends it to the license service, and on a valid reply
  * saves it and replaces the main page. Each entry's TextChanged handler first runs SetEntryText,
  * which filters and uppercases the text and recomputes both buttons' enabled state, then SetFocus,
- * which moves to the next group and hides the keyboard once the visible tab's button is enabled.
+ * which moves to the next unfinished group of the same form, wrapping round to earlier groups, and
+ * hides the keyboard once the visible tab's button is enabled.
  * The two tab handlers switch which panel is visible, and that choice decides which button
  * SetFocus checks. Two flags block repeated taps while a request runs.
  */
@@ -118,17 +119,46 @@
             }
         }
 
-        //set targetted Entry focus
-        private void SetFocus(Entry currentEntry, Entry nextEntry)
-        {
-            // Focus advances only when the current group has exactly four characters and the next
-            // entry exists and isn't already full. For example, typing the fourth character in
-            // entryFirst while entrySec is empty focuses entrySec; if entrySec already holds four
-            // characters, focus stays. A null next entry (the last group) never moves focus.
-            if (currentEntry != null && !string.IsNullOrWhiteSpace(currentEntry.Text)
-                    && (currentEntry.Text.Length) == 4
-                    && nextEntry != null && (nextEntry == null || nextEntry.Text?.Length != 4))
-                nextEntry.Focus();
+        /// <summary>
+        /// The groups of the activation form, in reading order.
+        /// </summary>
+        private Entry[] ActivateGroups => new Entry[] { entryFirst, entrySec, entryThird, entryFourth };
+
+        /// <summary>
+        /// The groups of the transfer form, in reading order.
+        /// </summary>
+        private Entry[] TransferGroups => new Entry[] { enTransFirst, enTransSec };
+
+        /// <summary>
+        /// A group is filled when it has exactly four characters; a longer one is still unfinished.
+        /// </summary>
+        private bool IsFilledGroup(Entry entry)
+        {
+            return !string.IsNullOrWhiteSpace(entry.Text) && entry.Text.Length == 4;
+        }
+
+        /// <summary>
+        /// Looks through the groups after the current one first, then through those before it.
+        /// Returns null when every other group is filled.
+        /// </summary>
+        private Entry FindUnfilledGroup(Entry currentEntry, Entry[] groups)
+        {
+            int currentIndex = Array.IndexOf(groups, currentEntry);
+
+            return groups.Skip(currentIndex + 1)
+                         .Concat(groups.Take(currentIndex))
+                         .FirstOrDefault(g => !IsFilledGroup(g));
+        }
+
+        //set focus on the next unfinished Entry of the same form
+        private void SetFocus(Entry currentEntry, Entry[] groups)
+        {
+            // Focus moves only when the current group is filled. For example, typing the fourth
+            // character in entryFirst while entrySec is empty focuses entrySec; if entrySec is
+            // already filled, the search goes on to entryThird. From the last group it wraps
+            // round to the first unfinished one.
+            if (IsFilledGroup(currentEntry))
+                FindUnfilledGroup(currentEntry, groups)?.Focus();
 
             // Validate the entire form, activate / transfer button when the four entries in the form are filled
             if (IsCompletedEntry())
@@ -259,27 +289,27 @@
         private void EntryFirst_TextChanged(object sender, TextChangedEventArgs e)
         {
             SetEntryText(e.NewTextValue, e.OldTextValue, entryFirst);
-            // Each activation group hands focus to the next one.
-            SetFocus(entryFirst, entrySec);
+            // Each activation group hands focus to the next one that is still unfinished.
+            SetFocus(entryFirst, ActivateGroups);
         }
 
         private void EntrySec_TextChanged(object sender, TextChangedEventArgs e)
         {
             SetEntryText(e.NewTextValue, e.OldTextValue, entrySec);
-            SetFocus(entrySec, entryThird);
+            SetFocus(entrySec, ActivateGroups);
         }
 
         private void EntryThird_TextChanged(object sender, TextChangedEventArgs e)
         {
             SetEntryText(e.NewTextValue, e.OldTextValue, entryThird);
-            SetFocus(entryThird, entryFourth);
+            SetFocus(entryThird, ActivateGroups);
         }
 
         private void EntryFourth_TextChanged(object sender, TextChangedEventArgs e)
         {
             SetEntryText(e.NewTextValue, e.OldTextValue, entryFourth);
-            // The last group has no next entry, so only the completion check applies.
-            SetFocus(entryFourth, null);
+            // From the last group, focus can only go back to an earlier unfinished one.
+            SetFocus(entryFourth, ActivateGroups);
         }
 
         private async void LicTransfer_Clicked(object sender, EventArgs e)
@@ -379,14 +409,14 @@
         private void EntryTransFirst_TextChanged(object sender, TextChangedEventArgs e)
         {
             SetEntryText(e.NewTextValue, e.OldTextValue, enTransFirst);
-            SetFocus(enTransFirst, enTransSec);
+            SetFocus(enTransFirst, TransferGroups);
         }
 
         private void EntryTransSec_TextChanged(object sender, TextChangedEventArgs e)
         {
             SetEntryText(e.NewTextValue, e.OldTextValue, enTransSec);
-            // The second transfer group is the last, so no focus change follows.
-            SetFocus(enTransSec, null);
+            // The second transfer group is the last, so focus can only go back to the first.
+            SetFocus(enTransSec, TransferGroups);
         }
 
         protected override void OnDisappearing()
